The client can only fetch the status of a biometric record once per call, so an application that hands out a capture link and waits for the person to finish has to write its own polling loop. Please let callers wait until a record reaches a status they consider final, with their own polling pace and a way to give up. Existing calls must keep working as they do.

The status call does a single GET on `api/BioData/{id}/status` and hands back whatever the server says at that moment. Capture happens on the person's own time, so one answer is rarely the interesting one. Anybody who needs the outcome has to repeat the call, pause between attempts and decide when to stop. That loop is easy to get slightly wrong, for instance by omitting the pause or by leaving no way out, and it belongs next to the request it repeats.

I add `WaitForBioDataStatusAsync`, which repeats `GetBioDataStatusAsync` until a caller-supplied predicate accepts the reply, then returns that reply. I prefer a predicate to a fixed notion of "finished", because which statuses count as final is probably a matter for each application: one may stop once data has been captured, another only after confirmation. Reusing the existing status method keeps the URL and the reading of the body in one place, and anything that method throws goes straight to the caller. I do not retry failures, since a wait that swallows errors could hide a wrong id for as long as it runs.

Giving up is done with a `CancellationToken`, not a separate timeout argument. A caller who wants a time limit can pass the token of a `CancellationTokenSource` built with a `TimeSpan`, so one parameter serves both needs. The token is checked before each request and also interrupts the pause. It does not abort a request already under way, because the status call takes no token; the doc comment says so. If such a request returns an accepted reply, the caller still gets it. The polling interval is required, and zero or negative values are refused with `ArgumentOutOfRangeException` before anything is sent. Zero would hammer the server, and minus one millisecond means an endless pause to `Task.Delay`.

Take a record whose third reply is the first one the predicate accepts, with an interval of two seconds. Today a single status call returns the first reply and the rest is up to the caller. With the new method three requests go out, with a two-second pause after the first and after the second, and the third reply comes back. If the first reply is already acceptable, there is one request and no pause. With an interval of `TimeSpan.Zero` the task fails and no request is made.

The comment at the top of the file speaks of one request per public method, so it needs a sentence about this exception, and `System.Threading` has to be imported for the token. Tests should pin down the number of requests for an immediate and a later match, the refusal of a zero interval, that a token cancelled beforehand sends nothing, and that cancelling during the pause ends the wait with an `OperationCanceledException`.

@@ -4,11 +4,13 @@
  * the body into a response model. BioData calls address a record by its id. Capture calls address
  * a capture session and pass an access ticket as a query parameter. The client passes itself to
  * the rest client as its exception builder. The constructors only store the endpoint and key, so
- * nothing is sent before the first call.
+ * nothing is sent before the first call. WaitForBioDataStatusAsync is the exception to one request
+ * per call: it repeats the status request until the caller accepts the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Grant.Bio.Api;
 using Grant.Bio.Api.BioData;
@@ -74,6 +76,33 @@
         public async Task<GetBioDataStatusResponse> GetBioDataStatusAsync(Guid id)
         {
             return await getAsync<GetBioDataStatusResponse>($"api/BioData/{id}/status");
+        }
+
+        /// <summary>
+        /// Repeats the status request until isDone accepts a reply, and returns that reply. The
+        /// first request is sent at once; pollInterval is the pause between a reply and the next
+        /// request. An error from a request ends the wait. Cancelling stops the wait before the
+        /// next request or during the pause, but does not abort a request already under way.
+        /// isDone may be called on a thread pool thread.
+        /// </summary>
+        public async Task<GetBioDataStatusResponse> WaitForBioDataStatusAsync(Guid id, Func<GetBioDataStatusResponse, bool> isDone, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Zero would poll without pause, and -1 ms is an endless delay to Task.Delay.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                GetBioDataStatusResponse status = await GetBioDataStatusAsync(id).ConfigureAwait(false);
+                if (isDone(status))
+                {
+                    return status;
+                }
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task ConfirmBioDataAsync(Guid id)
